The timed stages of MonsterSkill105 are hard to follow and awkward to change. The update method repeats the same timer check for each stage, so the order of the stages can only be pieced together from three near-identical branches. The status setter, meanwhile, buries what a stage does under the details of building and scaling the full-screen effect and of spending a secondary use. The timed order should be readable in one spot, and stage entry should read as a short list of steps. Timing, visuals, uses spent and call order must stay exactly as they are.

This skill is a small state machine: Prepare, Attack, AttackOver, Over. The flow is simple, but the code doesn't look simple. Two things hide it: the timer code in update, and the amount of construction detail sitting inside the setter branches. I want to fix both without altering anything a player or another class could notice.

In update, after base.update(dt), there are three branches, for Prepare, Attack and AttackOver. Each adds dt to _currentDelay, compares it with _delay using greater-or-equal, and assigns the following status. The only thing that differs between them is which status comes in and which goes out. That pair is the real information, and it is spread over twenty-four lines of otherwise identical text. Anyone inserting a stage has to copy the timer block again and hope the copy matches the others.

The setter has the opposite trouble. The Prepare branch starts with three clear steps: disable items, go into stealth, start the PetSkill1 track and keep its length. Then it fetches a skeleton animation, looks up the foreground node, attaches the effect, starts petskills1, centres it and works out a vertical scale from the view size. That is a job of its own, and it pushes the other stages far down the setter. The AttackOver branch has a milder case, where two useSecondary calls have to go together and only a comment says so.

For the timer, I separate the question of what follows a stage from the question of whether it is time yet. A method called getNextStatus maps Prepare to Attack, Attack to AttackOver and AttackOver to Over, and returns its argument for anything else. The update method then needs a single accumulate-and-compare step. When the next status equals the current one, no timer is running, and update returns before it touches _currentDelay.

That early return matters because today the three branches skip every other status entirely. In Over, or in whatever value the field holds before the skill starts, _currentDelay is left alone. A single timer block without the check would keep accumulating in Over and then assign Over to itself. The setter probably ignores an equal value, but I don't want to rest on that when one comparison keeps the present behaviour exactly.

Take Prepare with _delay at 0.5 and _currentDelay at 0.4, and a frame with dt of 0.2. Under the present lines the sum is about 0.6, which is at least 0.5, so the status becomes Attack. Under the new lines getNextStatus gives Attack, the sum is the same, the comparison is the same, and the status becomes Attack. With dt of 0.05 instead, the sum is about 0.45 and both versions stay in Prepare.

The second case is the same frame of 0.2 arriving in Over. Today none of the three branches matches and nothing happens. In the new form getNextStatus returns Over, which equals _status, and the method returns at once. The result is identical, and the reason is now stated in a comment instead of being implied by a missing branch.

I considered carrying the excess time into the next stage, since the rewritten update would make that easy. In the first example about 0.1 is left over and neither version uses it. I leave it that way. Prepare and AttackOver take their _delay from setTrack, which probably returns the length of the track just started, so starting the next timer part of the way through could cut a closing animation short. That is a change in feel, not a tidy-up, and it would deserve its own decision. For the same reason update still moves at most one stage per call, however large dt is.

For the effect I follow the shape the class already has in createBullet: a private method that builds one thing. The new createEffect takes the animation name, so the Prepare branch still says that it plays petskills1, just as AttackOver names petskills3 in its own branch. I keep the calls inside it in their present sequence: fetch, attach to the node, start the animation, set the position, set the scale. It would be tempting to start the animation from the branch after createEffect returns, but that would put it behind the position and scale assignments, and I see no reason to take even that small risk.

The scale arithmetic moves across untouched. Using the figures from the existing comment, a width of 20 on a 1920 by 1080 view gives 11.25, and dividing by 12.369 gives a scaleY of roughly 0.91, the same before and after. I keep 12.369f as a literal with its comment. Giving it a name would mean claiming to know what it measures, and the code only calls it a fixed constant.

The remark that Attack and AttackOver reuse the effect made in Prepare belongs with the creation, so it becomes part of the description of createEffect. It is a real constraint on the stage order: if someone later puts a stage ahead of Prepare that touches _effectSa, the field won't be ready. Having the order and that remark in neighbouring methods makes the constraint easier to spot.

The two useSecondary calls, one on skillData and one on battleUI.skillBox.itemBox, go into spendSecondaryUse, whose description says they must stay in step. It is called at the same point in AttackOver, after createBullet and before items are disabled again, so the bullet is still created first. The half of the old comment that explains disabling the items stays beside disableMonsterSkill, because that line remains in the branch.

I stop short of giving every stage its own entry method. Once the effect setup and the spending are out, the branches are mostly single assignments and calls, and another layer would only make the reader jump around. I also leave itemBoxDisabledTouch alone. It responds to a touch while in Attack, which is a jump caused by the player and not by the timer, and the description of getNextStatus says that it covers the timed order only. The file's opening comment needs a matching update so that it points to where that order lives. All the new members are private, so nothing outside the class has to change.

A test should pin down the sequence more than the structure. With fixed track lengths and a known effect time, stepping update should visit Attack, AttackOver and Over on the same calls as now, including the exact boundary where _currentDelay equals _delay. It should also confirm that one pass through AttackOver creates one bullet and spends one use on both the skill data and the item box, that further updates in Over do nothing, and that a 1920 by 1080 view yields the same vertical scale.

@@ -3,8 +3,8 @@
  * and a full-screen effect shown, and Attack loops that effect for the configured effect time.
  * AttackOver fires one blade bullet and spends a secondary use, and Over cleans up and flags
  * normal completion. Stages change only through the status setter, whose entry code stores each
- * stage's duration in _delay. update advances stages by timer, and an item-box touch notification
- * can cut Attack short.
+ * stage's duration in _delay. update advances stages by timer in the order given by getNextStatus,
+ * and an item-box touch notification can cut Attack short.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -49,19 +49,7 @@
 					disableMonsterSkill = true;
 					stealth = true;
 					_delay = monster.setTrack(MonsterTrack.PetSkill1);
-					// The effect animation created here is reused by Attack and AttackOver, so
-					// those states rely on Prepare having run first.
-					_effectSa = cacheMgr.getSkeletonAnimationForKey("eft_petskills_21", false);
-					INode node = unit.baseNode.getChild(ShowTag.BattleSpaceForegroundNode, false);
-					node.addChild(_effectSa, Floor.TwelfthFloor);
-					_effectSa.setAnimationForTrack(0, "petskills1", false, 0f);
-					_effectSa.position = UnityEngine.Vector3.zero;
-					UnityEngine.Vector2 viewSize = (UnityEngine.Vector2)SingletonData<Director>.Instance.viewSize;
-					// y is the view height in the units of Space.OriginSize.x: for example, a
-					// width of 20 on a 1920 by 1080 view gives 20 * 1080 / 1920 = 11.25, which is
-					// then divided by the fixed constant to scale the effect vertically.
-					float y = Space.OriginSize.x * viewSize.y / viewSize.x;
-					_effectSa.scaleY = y / 12.369f;
+					createEffect("petskills1");
 				}
 				else if (_status == MonsterSkill105Status.Attack)
 				{
@@ -78,10 +66,8 @@
 					_effectSa.setAnimationForTrack(0, "petskills3", false, 0f);
 					stealth = false;
 					createBullet();
-					// One secondary use is spent on both the skill data and the item box, and
-					// items are disabled again for the closing animation.
-					skillData.useSecondary();
-					battleUI.skillBox.itemBox.useSecondary();
+					spendSecondaryUse();
+					// Items are disabled again for the closing animation.
 					disableMonsterSkill = true;
 				}
 				else if (_status == MonsterSkill105Status.Over)
@@ -180,30 +166,54 @@
 		public override void update(float dt)
 		{
 			base.update(dt);
-			if (_status == MonsterSkill105Status.Prepare)
-			{
-				_currentDelay += dt;
-				if (_currentDelay >= _delay)
-				{
-					status = MonsterSkill105Status.Attack;
-				}
-			}
-			else if (_status == MonsterSkill105Status.Attack)
-			{
-				_currentDelay += dt;
-				if (_currentDelay >= _delay)
-				{
-					status = MonsterSkill105Status.AttackOver;
-				}
-			}
-			else if (_status == MonsterSkill105Status.AttackOver)
-			{
-				_currentDelay += dt;
-				if (_currentDelay >= _delay)
-				{
-					status = MonsterSkill105Status.Over;
-				}
-			}
+			MonsterSkill105Status nextStatus = getNextStatus(_status);
+			if (nextStatus == _status)
+			{
+				// No timer runs before the skill starts or once it is over.
+				return;
+			}
+			_currentDelay += dt;
+			if (_currentDelay >= _delay)
+			{
+				status = nextStatus;
+			}
+		}
+		
+		/// <summary>
+		/// Holds the timed order of the stages. A status that no timer ends is returned unchanged.
+		/// </summary>
+		private MonsterSkill105Status getNextStatus(MonsterSkill105Status current)
+		{
+			switch (current)
+			{
+				case MonsterSkill105Status.Prepare:
+					return MonsterSkill105Status.Attack;
+				case MonsterSkill105Status.Attack:
+					return MonsterSkill105Status.AttackOver;
+				case MonsterSkill105Status.AttackOver:
+					return MonsterSkill105Status.Over;
+				default:
+					return current;
+			}
+		}
+		
+		/// <summary>
+		/// Creates the full-screen effect and starts the given animation on it. Attack and
+		/// AttackOver reuse this effect, so those states rely on Prepare having run first.
+		/// </summary>
+		private void createEffect(string animationName)
+		{
+			_effectSa = cacheMgr.getSkeletonAnimationForKey("eft_petskills_21", false);
+			INode node = unit.baseNode.getChild(ShowTag.BattleSpaceForegroundNode, false);
+			node.addChild(_effectSa, Floor.TwelfthFloor);
+			_effectSa.setAnimationForTrack(0, animationName, false, 0f);
+			_effectSa.position = UnityEngine.Vector3.zero;
+			UnityEngine.Vector2 viewSize = (UnityEngine.Vector2)SingletonData<Director>.Instance.viewSize;
+			// y is the view height in the units of Space.OriginSize.x: for example, a width of 20
+			// on a 1920 by 1080 view gives 20 * 1080 / 1920 = 11.25, which is then divided by the
+			// fixed constant to scale the effect vertically.
+			float y = Space.OriginSize.x * viewSize.y / viewSize.x;
+			_effectSa.scaleY = y / 12.369f;
 		}
 		
 		private void createBullet()
@@ -231,6 +241,16 @@
 			monster.unitMgr.createUnit(UnitGroup.Bullet, "MonsterCockWarriorBladeBullet", bulletConfig, -1);
 		}
 		
+		/// <summary>
+		/// Spends one secondary use on both the skill data and the item box, which must stay in
+		/// step.
+		/// </summary>
+		private void spendSecondaryUse()
+		{
+			skillData.useSecondary();
+			battleUI.skillBox.itemBox.useSecondary();
+		}
+		
 		private void itemBoxDisabledTouch(NotificationMessage msg)
 		{
 			if (status == MonsterSkill105Status.Attack)
